A shipping method carries a start date and an end date, yet its entity only answers whether the method is archived right now. Methods that have not started yet are lumped in with the live ones, nobody can ask how things stand on another date, and archiving always takes effect at once. Let callers tell upcoming, active and archived methods apart at any chosen moment, both in queries and on a loaded method, and let them plan an archive ahead. Refuse a planned end that is not in the future or not after the start. Existing archive behaviour stays unchanged.

ShipVia holds two dates that together describe a period of use: ActivateOn, which defaults to the moment of construction, and the nullable DeactivateOn. The archive logic reads only the second. The predicate in Archived takes the current time and asks whether DeactivateOn is set and already past. ActivateOn plays no part in it, so the start of the period has no effect on the answer.

The first consequence is that the negated predicate is too broad to mean "in use". Take a method with ActivateOn at 1 June 00:00 and DeactivateOn null, looked at on 20 May. Under the present lines Archived gives false, so filtering for the non-archived side returns it next to methods that have run for years. With the new predicates the same row on 20 May satisfies UpcomingAt and fails ActiveAt, and from 1 June 00:00 onward it is the other way round.

The second consequence is that the question is tied to the present. The comparison uses a clock value read inside the method, so a caller who wants to know which methods will be running on a future ship date cannot ask. The comparison itself would work for any moment; only its source is fixed. Making the moment an argument is enough, and Archived can then pass in the current time and keep its meaning.

The third gap is on the writing side. The predicate already copes with a future DeactivateOn, since a date that has not passed does not count as archived. Yet the archive method can only stamp the current time. For a method that should run until 30 June 23:59, calling it on 20 May ends the method on 20 May. The alternative is to set the property by hand, and nothing then checks that the date makes sense. ScheduleArchive stores 30 June 23:59, and the method stays active until that moment has passed.

I want three states that never overlap and leave nothing out. Archived is checked first: an end date that has passed wins whatever the start says. Of the rest, a row whose start is still ahead is upcoming and every other row is active. That order matters for a method archived before it ever starts. With ActivateOn at 1 June and DeactivateOn at 20 May, it is archived on 25 May and still archived on 2 June, and at no moment is it active.

The bounds follow from the comparison that exists. It is a strict greater-than, so with DeactivateOn at 10:00 a check at exactly 10:00 gives false and the method still counts as active. I keep that, and write the complement as less-than-or-equal in UpcomingAt and ActiveAt so that no instant falls between states. On the start side a method is active at the very moment of ActivateOn, because only a strictly earlier moment is upcoming.

I could build the new filters by combining Archived with the existing negation helper, as the current filter does. That would need some way to join two expressions with an AND, and I would have to assume a helper for it. Writing each predicate out in full is plain, uses only comparisons of the same kind as the present one, and should therefore translate to a database query in the same way. The price is that the end-date condition appears in several forms, which tests have to hold together.

A loaded method needs the same answer without a query, so ScheduleStateAt works directly on the properties. Compiling the expressions for every call would avoid repeating the rule, but it is costly work for two date comparisons. I prefer the short direct version, with a test that compares it to the predicates.

I choose new names instead of overloads of Archived or Archive. Shared archive handling probably reaches those members through a common interface, and possibly by name, so a second method with the same name is a risk without much gain. It also reads better: ArchivedAt and ScheduleArchive say what they do. For the same reason I add no properties. Whatever maps this entity to a table or exposes it as a model would probably pick a new property up, while methods and a nested enum leave the stored columns alone.

Enable deserves a decision. It sits beside the dates and it is tempting to fold it into "active". But it is a plain flag with no date attached, so it cannot say anything about last month or next month, and mixing it in would make an answer for another moment misleading. The schedule therefore speaks only about the dates, the comment on the enum says so, and a caller who needs both conditions adds the flag to the query.

ScheduleArchive should refuse dates that defeat its purpose. A moment that is now or earlier is an immediate archive, which Archive already does, so accepting it would hide a mistyped date. A moment at or before ActivateOn leaves the method no real period of use, so that is refused too. Both throw ArgumentOutOfRangeException before DeactivateOn is touched, so a failed call keeps whatever end was there. Similarly, ApplySchedule throws for an enum value it does not know instead of returning an unfiltered query.

The neighbouring operations keep their effects, but their meaning widens a little. Archive still stamps the current time, which now also brings a planned end forward. Restore still clears DeactivateOn, which also cancels a plan that has not yet taken effect. Since it leaves ActivateOn alone, a restored method whose start lies ahead is upcoming and not active. I say this in the comment on Restore, because someone could easily expect restoring to mean available at once.

Current callers should see no difference. Archived returns a predicate with the same comparison against a clock value read once when the method is called, and the archive filter still chooses between that predicate and its negation. The cart code that picks a method by IsDefault or by Id touches none of this, and I do not make it respect the schedule here. Whether checkout should hide upcoming methods is a separate decision that would change what customers are offered.

Tests should fix the clock and use one method with a start at 1 June 00:00 and an end at 30 June 10:00. One instant before the start gives Upcoming, the start itself Active, 30 June 10:00 Active, and one instant later Archived. For each moment exactly one of the three predicates should hold, and it should match ScheduleStateAt. Further cases are a null end, an end before the start, the same instant written with another offset, both refusals with DeactivateOn left as it was, and Restore after a planned archive. A last check should confirm that Archived and ArchivedAt with the fixed current time agree.

@@ -5,6 +5,9 @@
  * columns plus an execution group, an execution order and an AND/OR Condition, and a ShipVia can
  * also link to a RuleManager. ShipVia archives by date: Archive stamps DeactivateOn, Restore
  * clears it, and ApplyArchived filters a query with the Archived predicate or its negation.
+ * ActivateOn and DeactivateOn together form a schedule: at any moment a ShipVia is upcoming,
+ * active or archived. ScheduleStateAt answers that for one entity, ApplySchedule filters a query
+ * by it, and ScheduleArchive plans an end date ahead of time.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Localization;
@@ -302,6 +305,10 @@
         [NaturalKeyField(Order = 0)]
         public virtual Guid CarrierId { get; set; }
 
+        /// <summary>
+        /// Null means no end is planned. A future value is a planned end: the method counts as
+        /// archived only once that moment has passed.
+        /// </summary>
         public virtual DateTimeOffset? DeactivateOn { get; set; }
 
         public virtual bool Enable { get; set; }
@@ -318,6 +325,8 @@
 
         /// <summary>
         /// Defaults to the moment the object is constructed, read from DateTimeProvider.Current.
+        /// Before this moment the method is upcoming, and from this moment on it is active until
+        /// DeactivateOn has passed. Archived does not look at this value.
         /// </summary>
         public virtual DateTimeOffset ActivateOn { get; set; } = DateTimeProvider.Current.Now;
 
@@ -360,8 +369,35 @@
         /// </summary>
         public Expression<Func<ShipVia, bool>> Archived()
         {
-            DateTimeOffset current = DateTimeProvider.Current.Now;
-            return o => o.DeactivateOn != null && current > o.DeactivateOn.Value;
+            return ArchivedAt(DateTimeProvider.Current.Now);
+        }
+
+        /// <summary>
+        /// Matches methods whose DeactivateOn lies before the given moment, whatever their
+        /// ActivateOn is.
+        /// </summary>
+        public Expression<Func<ShipVia, bool>> ArchivedAt(DateTimeOffset moment)
+        {
+            return o => o.DeactivateOn != null && moment > o.DeactivateOn.Value;
+        }
+
+        /// <summary>
+        /// Matches methods that have not started at the given moment and are not archived by then.
+        /// </summary>
+        public Expression<Func<ShipVia, bool>> UpcomingAt(DateTimeOffset moment)
+        {
+            return o => moment < o.ActivateOn
+                && (o.DeactivateOn == null || moment <= o.DeactivateOn.Value);
+        }
+
+        /// <summary>
+        /// Matches methods that have started at the given moment and are not archived by then.
+        /// Both ActivateOn and DeactivateOn themselves still count as active.
+        /// </summary>
+        public Expression<Func<ShipVia, bool>> ActiveAt(DateTimeOffset moment)
+        {
+            return o => moment >= o.ActivateOn
+                && (o.DeactivateOn == null || moment <= o.DeactivateOn.Value);
         }
 
         public IQueryable ApplyArchived(IQueryable query, bool isArchived)
@@ -372,6 +408,41 @@
         }
 
         /// <summary>
+        /// Filters a query to the methods that are in the given state at the given moment. For one
+        /// moment each row belongs to exactly one state.
+        /// </summary>
+        public IQueryable ApplySchedule(IQueryable query, ScheduleState state, DateTimeOffset moment)
+        {
+            switch (state)
+            {
+                case ScheduleState.Upcoming:
+                    return query.Where(UpcomingAt(moment));
+                case ScheduleState.Active:
+                    return query.Where(ActiveAt(moment));
+                case ScheduleState.Archived:
+                    return query.Where(ArchivedAt(moment));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown schedule state.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of this method at the given moment, by the same rules as UpcomingAt,
+        /// ActiveAt and ArchivedAt.
+        /// </summary>
+        public ScheduleState ScheduleStateAt(DateTimeOffset moment)
+        {
+            // A passed end wins over the start, so a method archived before it starts never
+            // becomes active.
+            if (DeactivateOn != null && moment > DeactivateOn.Value)
+            {
+                return ScheduleState.Archived;
+            }
+
+            return moment < ActivateOn ? ScheduleState.Upcoming : ScheduleState.Active;
+        }
+
+        /// <summary>
         /// Archive only stamps DeactivateOn and leaves Enable and IsDefault as they are.
         /// </summary>
         public void Archive()
@@ -380,7 +451,27 @@
         }
 
         /// <summary>
-        /// Restore clears DeactivateOn and leaves ActivateOn unchanged.
+        /// Plans the archive for a later moment and replaces any end set before. The moment must
+        /// lie in the future and after ActivateOn; otherwise DeactivateOn is left as it is.
+        /// </summary>
+        public void ScheduleArchive(DateTimeOffset moment)
+        {
+            if (moment <= DateTimeProvider.Current.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), moment, "The planned end must lie in the future.");
+            }
+
+            if (moment <= ActivateOn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), moment, "The planned end must lie after ActivateOn.");
+            }
+
+            DeactivateOn = moment;
+        }
+
+        /// <summary>
+        /// Restore clears DeactivateOn and leaves ActivateOn unchanged. It also cancels a planned
+        /// archive, and a method whose ActivateOn lies ahead is upcoming afterwards, not active.
         /// </summary>
         public void Restore()
         {
@@ -388,5 +479,27 @@
         }
 
         public virtual bool IsPickup { get; set; }
+
+        /// <summary>
+        /// Where a method stands in its schedule at some moment. Only ActivateOn and DeactivateOn
+        /// decide this; Enable carries no date and is not taken into account.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// ActivateOn has not been reached.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// ActivateOn has been reached and DeactivateOn is null or has not passed.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// DeactivateOn has passed.
+            /// </summary>
+            Archived
+        }
     }
 }
